Simple dialog images and texts take a position, and continuous scroll tiles take a tile number, page number and tile count, all as int. A value that does not fit in 16 bits, such as -1 or 65536, is silently wrapped today, so the pad is addressed at a position or tile nobody asked for and the call may still report success. Such calls should return ArgumentOutOfRange, whether or not a pad is connected, send nothing to the pad, and leave a log entry naming the offending argument. Every value from 0 to 65535 must keep working as it does now.

The public side of these methods speaks int, while the device commands underneath take ushort. The present code bridges the two with bare casts: (ushort)column and (ushort)row for a dialog image, (ushort)posX and (ushort)posY for an image loaded from a file and for a dialog text, and the same for tileNumber, pageNumber and maxTileNumber when a scroll tile goes up. The comments beside two of these calls already admit that values out of range wrap around. So the weakness is known in the code, and nothing at these calls stops it.

What makes this worth fixing is that a wrapped number is still a perfectly valid number. With tileNumber at 65536 the cast gives 0, so the upload is addressed to tile 0 and probably replaces whatever that tile holds. With posX at -1 the cast gives 65535, which is probably far outside any screen, so the text vanishes. In both cases the result is whatever the command returns for the wrong address, and a caller checking for SUCCESS may well get it.

A mistake of this kind is easy to make. A position computed by centring a wide image on a narrow screen goes negative, and a counter that starts one too low yields -1. The unmanaged exports also hand over the column and row they receive as plain ints, so a caller in another language gets no help from the type system either. The driver is the last point where the full number is still known, and therefore the right point to object.

The fix I want is a single conversion that either yields the ushort or says that it cannot. TryToUShort takes the int and the argument's name, and gives back the converted value through an out parameter. If the number lies below ushort.MinValue or above ushort.MaxValue, it logs the name, the limits and the number, and returns false. Each of the four calls then uses the converted locals instead of casting, so the check and the conversion cannot drift apart.

Clamping would be the gentler-looking alternative, and I reject it. Moving -1 to 0 would draw at the edge of the screen, and moving 70000 to 65535 would label a tile with a number the caller never chose. Both keep the original trouble, namely that the pad does something other than what was asked while the caller hears nothing about it. A refusal is the only answer that is honest about the request.

A checked cast is the other obvious route. It would throw an OverflowException inside the try block that surrounds each of these calls, which probably turns it into the general exception result. That tells the caller that something blew up, not that an argument was wrong, and it would not name the argument. Error.ArgumentOutOfRange states the problem directly, so I return that value and need no new error code for callers to learn.

For the bounds I stay with exactly what a ushort can hold. It is tempting to compare a position with the display size, or tileNumber with maxTileNumber, but those are different rules that depend on the pad and on how tiles are counted, and I have no grounds for them here. The range 0 to 65535 follows from the cast itself: inside it the cast preserves the number, outside it the cast always changes it. No call that gets its own numbers through to the pad today is refused afterwards.

Two examples show the difference. Take a dialog image with column 20 and row 65546. The present cast turns the row into 10, and the image is uploaded for (20, 10). With the new check the row fails, the log says that row must be between 0 and 65535 but is 65546, and the method returns ArgumentOutOfRange without reaching Call. Column 20 with row 10 converts to the same two numbers as before and goes to the same UploadImage call.

For a tile, take tileNumber 3, pageNumber 1 and maxTileNumber 70000. Today the count arrives as 4464, because 70000 less 65536 is 4464, so the device is told of a far shorter document. Afterwards the first two numbers convert, the third does not, and nothing is uploaded. The conditions are joined with ||, so the first bad argument ends the check. When several are wrong, the log names only the first, which I find acceptable since fixing it brings up the next.

One consequence deserves a mention: the range check now comes before Call. A bad position used while no pad is connected therefore yields ArgumentOutOfRange, where today the outcome is whatever Call gives without a device, probably a not-connected error. I think that order is right, because the argument is wrong whatever the pad's state, and the caller learns of it during development without hardware attached.

The comments have to follow. The two that describe wrapping become false, so they go, and the documentation of the tile upload gains the accepted range and the extra return value. There is also an UploadContinuousScrollTile overload that takes a path, in another part of the driver. Whether it passes through the image version or converts its numbers on its own still has to be checked, and I make no promise for it in the documentation here.

Tests should pin down the edges for each argument separately: -1 and 65536 return ArgumentOutOfRange, while 0 and 65535 get past the check. An argument swapped or forgotten in one of the calls would show up only if each is varied alone while the others stay valid. The existing display test, which places a text at 10 and 100 and expects SUCCESS, already covers the ordinary path and should stay as it is. A useful addition is a case without a device, which proves that the refusal comes before any contact with the pad.

@@ -471,6 +471,29 @@
         });
     }
 
+    /// <summary>
+    /// Converts a caller's number to the 16-bit unsigned value that the device commands take.
+    /// A plain cast would wrap around, for example from -1 to 65535, and so address another
+    /// position or tile than the one asked for.
+    /// </summary>
+    /// <param name="value">Number passed by the caller</param>
+    /// <param name="name">Argument name for the log</param>
+    /// <param name="converted">The same number as ushort, or 0 if it does not fit</param>
+    /// <returns>true if the number lies between 0 and 65535</returns>
+    private static bool TryToUShort(int value, string name, out ushort converted)
+    {
+        if (value is < ushort.MinValue or > ushort.MaxValue)
+        {
+            logger.Error("{name} must be between {min} and {max}, but is {value}.",
+                name, ushort.MinValue, ushort.MaxValue, value);
+            converted = 0;
+            return false;
+        }
+
+        converted = (ushort)value;
+        return true;
+    }
+
     private static Error LogError(Error error)
     {
         if (error != Error.SUCCESS)
@@ -637,9 +660,14 @@
 
         try
         {
-            // Column and row are cast to ushort, so negative or too-large values wrap around and
-            // are not rejected.
-            var result = Call(d => Internal.Pad.SimpleDialog.UploadImage(d, image, (ushort)column, (ushort)row, drawbuf));
+            // A position that does not fit the command is rejected before the pad is addressed.
+            if (!TryToUShort(column, nameof(column), out var x) ||
+                !TryToUShort(row, nameof(row), out var y))
+            {
+                return LogReturn(Error.ArgumentOutOfRange);
+            }
+
+            var result = Call(d => Internal.Pad.SimpleDialog.UploadImage(d, image, x, y, drawbuf));
             logger.Debug("Returns {return}({asInt})", result, (int)result);
             return result;
         }
@@ -662,8 +690,14 @@
 
         try
         {
+            if (!TryToUShort(posX, nameof(posX), out var x) ||
+                !TryToUShort(posY, nameof(posY), out var y))
+            {
+                return LogReturn(Error.ArgumentOutOfRange);
+            }
+
             var result = Call(d => Internal.Pad.SimpleDialog.UploadImage(d, fileName, Internal.Pad.FileType.Image,
-                (ushort)posX, (ushort)posY, drawbuf, fileuploadOption));
+                x, y, drawbuf, fileuploadOption));
             logger.Debug("Returns {return}({asInt})", result, (int)result);
             return result;
         }
@@ -751,7 +785,13 @@
 
         try
         {
-            var result = Call(d => Internal.Pad.SimpleDialog.CreateText(d, text, (ushort)posX, (ushort)posY, textColor, bgmColor));
+            if (!TryToUShort(posX, nameof(posX), out var x) ||
+                !TryToUShort(posY, nameof(posY), out var y))
+            {
+                return LogReturn(Error.ArgumentOutOfRange);
+            }
+
+            var result = Call(d => Internal.Pad.SimpleDialog.CreateText(d, text, x, y, textColor, bgmColor));
             logger.Debug("Returns {return}({asInt})", result, (int)result);
             return result;
         }
@@ -851,10 +891,10 @@
     /// Uploads a Continuous Scroll tile to device
     /// </summary>
     /// <param name="image">Image to upload</param>
-    /// <param name="tileNumber">Currently uploading tile</param>
-    /// <param name="pageNumber">Currently uploading page number</param>
-    /// <param name="maxTileNumber">Total number of tiles</param>
-    /// <returns>SUCCESS if succeeded</returns>
+    /// <param name="tileNumber">Currently uploading tile (0 to 65535)</param>
+    /// <param name="pageNumber">Currently uploading page number (0 to 65535)</param>
+    /// <param name="maxTileNumber">Total number of tiles (0 to 65535)</param>
+    /// <returns>SUCCESS if succeeded, ArgumentOutOfRange if one of the numbers is out of its range</returns>
     public Error UploadContinuousScrollTile(Bitmap image, int tileNumber, int pageNumber, int maxTileNumber) =>
         UploadContinuousScrollTile(image.ToSKImage(), tileNumber, pageNumber, maxTileNumber);
 
@@ -870,9 +910,16 @@
 
         try
         {
-            // Tile, page and count are cast to ushort, so values outside 0 to 65535 wrap around.
+            // A wrapped tile number would address another tile, so nothing is uploaded then.
+            if (!TryToUShort(tileNumber, nameof(tileNumber), out var tile) ||
+                !TryToUShort(pageNumber, nameof(pageNumber), out var page) ||
+                !TryToUShort(maxTileNumber, nameof(maxTileNumber), out var maxTile))
+            {
+                return LogReturn(Error.ArgumentOutOfRange);
+            }
+
             var result = Call(d => ContinuousScrollEx.UploadTile(d, image, CSResourceName,
-                            (ushort)tileNumber, (ushort)pageNumber, (ushort)maxTileNumber));
+                            tile, page, maxTile));
 
             logger.Debug("Returns {return}({asInt})", result, (int)result);
             return result;
